Fire hazards emit fewer particles than intended and look uneven. The count per frame is truncated, so at 60 fps a hazard gives 480 particles a second instead of 500, and at very high frame rates (frames under 2 ms) it emits nothing at all. Each particle is also pulled back by a random amount, so the flame clumps and leaves gaps. The flame should hold its intended rate at any frame rate, with particles evenly spaced along their path. A single long stall should not flood the particle system with one huge burst; past a tenth of a second, the extra frame time is not made up.

The hazard works out how many particles to add with (int)(500.0f * ElapsedTime), and the comment above that line admits the cost. At 60 fps the product is about 8.33, which becomes 8. That is 480 particles a second rather than 500. At a frame time under 2 ms the product is below one, so nothing is emitted, and a hazard on a fast machine simply goes out. The flame's density depends on the frame rate. The emitter only exists to produce a steady flame, so that is the main weakness here.

The cause is that the fractional part of each frame's share is thrown away. I want to carry it. A float field holds the particles owed. Each visible frame adds ParticlesPerSecond times the frame time to it, emits the whole part, and keeps the remainder. Using the figures from the comment, frame one goes from 0 to 8.333 and emits 8, keeping 0.333. Frame two reaches 8.667 and emits 8, keeping 0.667. Frame three reaches about 9.0 and emits 9, or 8 if float rounding falls just short, and the missing particle then arrives on the next frame. Over three frames that is about 25 particles, which matches 500 a second. At 1 ms frames the debt grows by 0.5, so every other frame emits one particle instead of none ever.

The second weakness is placement. Each particle is pulled back by Vel * ElapsedTime * Random.NextDouble(), a uniform random point within one frame's travel. With 8 particles spread at random over about 0.167 units, some land almost on top of each other and others leave gaps. The comment claims this avoids bunching, but random placement only spreads the bunching around. Once I know the fraction carried, I know exactly when each particle in a frame fell due. The newest fell due the remainder's worth of an interval ago, and each older one is one interval of 1/500 s older again. So the pull-back becomes Vel * Age, with Age starting at the remainder times the interval and growing by one interval per particle. In the first frame above, that gives ages from about 0.00067 s to about 0.0147 s. The pull-backs then run from about 0.0067 to 0.147 units, spaced 0.02 apart, and the next frame continues the same sequence.

I checked the order of that sequence. Before the whole part is removed, the debt at the end of the frame is D. Particle k, counting k from 1 to N, fell due when the debt passed k, so its age in particle units is D minus k. For k equal to N that is the remainder left after subtracting N, and each smaller k adds one. That is why the loop starts from EmitDebt * Interval and adds Interval after each AddParticle.

Another fix the code suggests is to round instead of truncate. Rounding still ties the rate to the frame rate: 8.33 rounds to 8 and 8.6 rounds to 9, so the error just moves around. A random extra particle with a chance equal to the fraction would be right on average but noisy, and it still would not give even spacing. The carried debt fixes both problems with one number, so I prefer it.

Long frames need a limit. Under the present lines, a 0.5 s hitch adds 250 particles in one frame, spread up to 5 units back. That probably overruns whatever capacity the particle system has and shows a sudden jet. I clip the time used for emission with Math.Min(ElapsedTime, MaxCatchUpTime), using 0.1 s. A 0.5 s frame then emits at most about 50 particles, aged up to about 0.1 s and pulled back at most 1 unit. At exactly 10 fps nothing is clipped. The catch is that below 10 fps the emitted rate falls under 500 a second. The task says so plainly, and I think it is the right trade.

The hard-coded 10 for speed and 500 for rate become named constants next to the static Random. The loop now needs the rate in two places, and the speed is worth a name. The velocity vector and the perpendicular direction, cos and sin of Z minus PiOver2, are the same for every particle of one hazard. So I compute them once before the loop instead of once per particle. The jitter stays exactly as it is. OffX and the Z offset still come from a random Direction and a random Rand of up to 0.3, and they use the same perpendicular axis.

When the hazard is off screen, Update still returns early, and ParticleSystem.Update is still skipped, as the existing comment says. I am not changing that. Off-screen frames never add to the debt, because the return happens first. The only thing left from before is a remainder below one, and it belongs to a frame that may be long past. So I clear it on the early-return path, and a hazard that comes back into view starts its sequence cleanly. I am not claiming this prevents a burst, because no burst could build up anyway.

Because this is a struct, the new field obeys the usual rule that a constructor must assign every field. So the constructor sets it to zero next to IsVisible. The debt only persists if Update runs on the stored element. PlayScreen keeps the emitters in an array, FireHazardEmitters, so that is probably how it is called. IsVisible already relies on the same thing for Draw to work, so this adds no new requirement. The constructor signature and the Vector4 packing stay the same, so the existing call with Position and Emitter.Key + 0.5f still compiles and builds the same bounding sphere.

What a caller notices is this. At 60 fps the rate goes from 480 to about 500 particles a second. Very short frames now emit. Frames longer than 0.1 s emit less than before. The spread along the path is now even instead of random. Draw, SetCamera, the frustum test and the particle velocity stay the same. The velocity is still ten units along Z.

I also update the comments that the change makes false. The old comment about truncating to 8 per frame goes, and so does the claim about a random pull-back. The summary on Update now mentions the steady rate.

A test should pin down a few things. It should feed a fixed ElapsedTime of 1/60 s for sixty frames with the sphere inside the frustum and check that 500 particles, give or take one, reach AddParticle. It should also check that 0.001 s frames produce one particle every two frames. A single 0.5 s frame should produce no more than 50. Within one frame, the distance between successive spawn points along the flame direction should be a constant 0.02 units. An off-screen frame should emit nothing and leave the next visible frame starting from an empty debt.

@@ -28,6 +28,10 @@
 
         bool IsVisible;
 
+        // Particles owed from earlier frames; the fraction is carried so the rate holds at any
+        // frame rate
+        float EmitDebt;
+
         /// <summary>
         /// PositionRotationSize packs the start point in X and Y, the flame direction in radians in
         /// Z, and the flame length in W.
@@ -47,10 +51,12 @@
                 (float)Math.Sqrt(Radius * Radius + 0.5f));
 
             IsVisible = false;
+            EmitDebt = 0f;
         }
 
         /// <summary>
-        /// Emits fire particles along the hazard while it is visible
+        /// Emits fire particles along the hazard while it is visible, at a steady
+        /// ParticlesPerSecond regardless of frame rate
         /// </summary>
         public void Update(GameTime GameTime, PlayScreen PlayScreen, BoundingFrustum CameraFrustum)
         {
@@ -63,12 +69,37 @@
             ParticleSystem.SetCamera(PlayScreen.View, PlayScreen.Projection);
 
             // CHeck if it's visible
-            if (CameraFrustum.Contains(BoundingSphere) == ContainmentType.Disjoint) return;
+            if (CameraFrustum.Contains(BoundingSphere) == ContainmentType.Disjoint)
+            {
+                // The carried fraction belongs to frames long past once the hazard leaves view,
+                // so it is dropped and emission restarts cleanly when the hazard comes back.
+                EmitDebt = 0f;
+                return;
+            }
             IsVisible = true;
 
-            // 500 particles per second, truncated. At 60 fps that gives 8 per frame, and frames
-            // under 2 ms add none.
-            int ParticlesToAdd = (int)(500.0f * ElapsedTime);
+            // Only up to MaxCatchUpTime of a frame is made up with particles, so one long stall
+            // does not flood the particle system with a burst.
+            float EmitTime = Math.Min(ElapsedTime, MaxCatchUpTime);
+
+            // Add this frame's share to what is owed and emit the whole particles, carrying the
+            // fraction to the next frame. At 60 fps that gives 8 or 9 per frame, 500 per second
+            // in total, and frames under 2 ms still count towards the next particle.
+            EmitDebt += ParticlesPerSecond * EmitTime;
+            int ParticlesToAdd = (int)EmitDebt;
+            EmitDebt -= ParticlesToAdd;
+
+            // Velocity and jitter plane are the same for every particle of this hazard
+            Vector3 Vel = new Vector3((float)Math.Cos(PositionRotationSize.Z) * FlameSpeed,
+                (float)Math.Sin(PositionRotationSize.Z) * FlameSpeed, 0.0f);
+            float Rotation = PositionRotationSize.Z - MathHelper.PiOver2;
+            float PerpX = (float)Math.Cos(Rotation);
+            float PerpY = (float)Math.Sin(Rotation);
+
+            // Particles fall due one Interval apart. The newest fell due the carried fraction of
+            // an interval ago; each older one is an interval older still.
+            float Interval = 1.0f / ParticlesPerSecond;
+            float Age = EmitDebt * Interval;
 
             // Consturct the particle
             for (int i = 0; i < ParticlesToAdd; i++)
@@ -80,18 +111,16 @@
                 float OffX = (float)Math.Cos(Direction) * Rand;
                 // The jitter lies in the plane perpendicular to the flame, up to 0.3 units from
                 // its line.
-                float Rotation = PositionRotationSize.Z - MathHelper.PiOver2;
 
-                // Emit a particle in line with the direction
-                Vector3 Vel = new Vector3((float)Math.Cos(PositionRotationSize.Z) * 10,
-                    (float)Math.Sin(PositionRotationSize.Z) * 10, 0.0f);
+                // Each particle is placed where it has travelled since it fell due, so the flame
+                // is spaced evenly along its path with no gaps or clumps at any frame rate.
+                ParticleSystem.AddParticle(new Vector3(PositionRotationSize.X + PerpX * OffX,
+                    PositionRotationSize.Y + PerpY * OffX,
+                    (float)Math.Sin(Direction) * Rand) - Vel * Age,
+                    Vel);
 
-                // Spawn points are pulled back by a random part of one frame's travel so particles
-                // spread along the path instead of bunching.
-                ParticleSystem.AddParticle(new Vector3(PositionRotationSize.X + (float)Math.Cos(Rotation) * OffX,
-                    PositionRotationSize.Y + (float)Math.Sin(Rotation) * OffX,
-                    (float)Math.Sin(Direction) * Rand) - Vel * ElapsedTime * (float)Random.NextDouble(),
-                    Vel);
+                // The next particle fell due one interval earlier
+                Age += Interval;
             }
 
             // Off-screen hazards return early, so the particle system does not advance while
@@ -104,6 +133,15 @@
             if (IsVisible) ParticleSystem.Draw(GameTime);
         }
 
+        // Particles emitted per second while the hazard is visible
+        const float ParticlesPerSecond = 500.0f;
+
+        // Longest frame time made up with particles; a longer frame emits only this much
+        const float MaxCatchUpTime = 0.1f;
+
+        // Speed of the flame particles along the flame direction
+        const float FlameSpeed = 10.0f;
+
         // Random number
         static Random Random = new Random();
     }
